The Google Earth checks in the query window tests only compare placemark names. A point query, a line search result or a grid preview could put a station at the wrong place, drop a vertex or mix longitude and latitude, and every test would still pass. Rows written to Access are only compared cell by cell for the second point. The tests should also check where each placemark ends up in the KML written for Google Earth. They should compare every stored point row, and cover an exact-name query that carries its coordinates through to Google Earth.

Today the only way these tests read the KML written for Google Earth is `PlacemarkNames`. It loads the file, walks every `Placemark` in the KML 2.2 namespace and yields the text of its `name` element. All three Google Earth checks rest on it: the point query's `tempkml`, the line search's `tempkml` and the preview file of the data windows. So a placemark counts as right as long as its name is right. A writer that swapped longitude and latitude, left the coordinates out, or took the coordinates of another row would go unnoticed. The preview test is the sharpest case. It sorts the grid by 经度 so that 乙 comes first, and then checks only that the name 乙 was written and that 甲 does not appear in the text.

The gap I want to close is position. The note's outcome is that each Google Earth check also says where the placemark lies. A second helper next to `PlacemarkNames` fits the file best. It walks the same `Placemark` elements in the same order and yields one string per placemark built from its `coordinates` elements. Because it uses `Descendants`, it finds the coordinates under `Point` and under `LineString` alike, so points and lines are handled the same way. That matters because the line search writes a line KML, not a point KML.

The shape of each value needs care. KML coordinate tuples are `lon,lat[,alt]` separated by whitespace. The writers under test may or may not append the altitude, and may or may not keep trailing zeros: the database holds '39.90' as text, but a writer that converts to a number would emit 39.9. Comparing raw text would make the tests depend on formatting details nobody cares about. So for each tuple I keep the first two fields, parse each with `double.Parse` under `CultureInfo.InvariantCulture`, and format it back the same way. Invariant culture is required in both directions: a decimal comma in the test machine's culture must not break the parse. Tuples within one placemark are joined by a single space, which keeps the vertex order of a line visible in the expected value.

For the point query the stored values are '116.42','39.90' and '116.32','39.89'. Whether the writer emits `116.42,39.90,0` or `116.42,39.9`, the helper gives "116.42,39.9", and the second station gives "116.32,39.89". For the line row, the source string "114.28,30.55,0 114.29,30.56,0" becomes "114.28,30.55 114.29,30.56". Both vertices stay in order, without altitude. Under the present lines none of these values is looked at at all.

I also considered extending `PlacemarkNames` to return name and coordinates together. But every existing assertion compares it against a plain string array. Changing its return type would mean rewriting those assertions for no gain. A separate helper leaves them exactly as they are and returns a sequence in the same placemark order, so the two can be read side by side.

The parsing needs `CultureInfo`, which the file does not import yet. I add `using System.Globalization;` between `System.Data` and `System.IO`, keeping the alphabetical order of the usings.

With the helper in place, `QueryResultGoesToGoogleEarthAsPointKmz` also asserts that the KML behind the kmz holds the two 北京 stations at their stored coordinates, in the same order as their names. `SearchResultRowsGoToGoogleEarthAsLineKml` asserts the two vertices of 长江大桥. In the preview theory, 乙 is at 114.5,30.6 in `TwoPoints`, so the preview KML must give "114.5,30.6". That pins down that the preview takes the whole sorted grid row and does not pair 乙's name with 甲's position. I extend the comment before those assertions so it says the coordinates are checked too.

The point query has no case that checks a whole row's values end to end. `QueryReturnsOnlyMatchingRowsAndTakesQuoteAsData` uses "=" only with a quoted string that must match nothing. A new fact runs `RunQuery("名称", "=", "上海站")`. It expects exactly one row, 上海站 and not the two 北京 stations, with 经度 reading "121.45". After `ShowInGoogleEarth`, `tempkml` must hold the single name 上海站 at "121.45,31.25". This also shows that "=" matches whole names: a like-style match on 站 would return all three rows. I read 经度 through `ToString()`, as the existing query test reads 名称, so it works whether the column comes back as text or as a number.

For the Access write theory, the whole-row comparison currently covers only `points.Rows[1]`. Row 0, 甲, is checked only for its 描述文本, so a writer that put 乙's coordinates, or none, into the first row would pass. I turn that single comparison into a loop over both rows, with the same exclusion of indexes 10 and 15, the two icon colours that are not written. The assertion on row 1 stays exactly as strict. Row 0 gains the same check, so 114.4 and 30.5 must be stored for 甲. The description assertion just above already requires two stored rows, so the loop bound of 2 cannot silently skip a missing row.

On edge cases: a placemark without any `coordinates` element yields an empty join, not an exception. An assertion therefore fails with a readable difference instead of a crash inside the helper. A malformed number would throw a `FormatException` from `double.Parse`. That is acceptable in a test: it means the writer produced something Google Earth could not read either. Whitespace inside `coordinates` may include newlines and tabs when a writer pretty-prints, so I split on space, tab, carriage return and line feed and drop empty entries.

Nothing existing is loosened. Every current assertion remains, including the name checks, the `DoesNotContain("甲")` check and the row 1 comparison. The new helper is static and private to the test class, so no other code depends on it. The new fact uses only `PointQuery`, `RunQuery`, `ShowInGoogleEarth`, `PlacemarkNames` and the new `PlacemarkCoordinates`; all but the last the file already calls in the same way.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -63,6 +64,20 @@
             return XDocument.Load(kml).Descendants(k + "Placemark").Select(p => (string)p.Element(k + "name"));
         }
 
+        /// <summary>
+        /// One entry per placemark, in the same order as PlacemarkNames: its coordinate tuples as
+        /// longitude,latitude joined by spaces, altitude dropped and numbers normalised so that
+        /// 39.90 and 39.9 compare equal. Points and lines are read alike.
+        /// </summary>
+        static IEnumerable<string> PlacemarkCoordinates(string kml)
+        {
+            XNamespace k = "http://www.opengis.net/kml/2.2";
+            return XDocument.Load(kml).Descendants(k + "Placemark").Select(p => string.Join(" ",
+                p.Descendants(k + "coordinates")
+                    .SelectMany(c => c.Value.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                    .Select(t => string.Join(",", t.Split(',').Take(2).Select(v => double.Parse(v, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture))))));
+        }
+
         // Two points, 甲 west of 乙.
         const string TwoPoints =
               "<?xml version=\"1.0\" encoding=\"UTF-8\"?><kml xmlns=\"http://www.opengis.net/kml/2.2\"><Document>"
@@ -122,6 +137,24 @@
             Assert.Equal(Path.ChangeExtension(cs.tempkml, ".kmz"), opened);
             Assert.True(File.Exists(opened));
             Assert.Equal(new[] { "北京站", "北京西站" }, PlacemarkNames(cs.tempkml));
+            // Each station is placed where it was stored, in the same order as the names.
+            Assert.Equal(new[] { "116.42,39.9", "116.32,39.89" }, PlacemarkCoordinates(cs.tempkml));
+        }
+
+        [Fact]
+        public void ExactQueryGoesToGoogleEarthWithItsCoordinates()
+        {
+            CreateSQL cs = PointQuery();
+
+            // = matches the whole name, so only 上海站 comes back and not the two 北京 stations.
+            DataTable dt = cs.RunQuery("名称", "=", "上海站");
+            Assert.Equal(new[] { "上海站" }, dt.Rows.Cast<DataRow>().Select(r => r["名称"].ToString()));
+            Assert.Equal("121.45", dt.Rows[0]["经度"].ToString());
+
+            cs.ShowInGoogleEarth();
+            // The KML written holds the one station at the coordinates it was stored with.
+            Assert.Equal(new[] { "上海站" }, PlacemarkNames(cs.tempkml));
+            Assert.Equal(new[] { "121.45,31.25" }, PlacemarkCoordinates(cs.tempkml));
         }
 
         [Fact]
@@ -144,6 +177,8 @@
             // Unlike the point query, the line search opens tempkml itself and returns that path.
             Assert.Equal(fs.tempkml, fs.ShowInGoogleEarth());
             Assert.Equal(new[] { "长江大桥" }, PlacemarkNames(fs.tempkml));
+            // The line keeps both of its vertices, in order.
+            Assert.Equal(new[] { "114.28,30.55 114.29,30.56" }, PlacemarkCoordinates(fs.tempkml));
 
             // Clearing the data source leaves no rows, the case the caller's Rows.Count test sees
             // as no result.
@@ -222,8 +257,9 @@
 
                 Assert.Equal("乙", grid.Rows[0].Cells[0].Value);
                 // The preview uses the sorted grid row, so it holds 乙 and not the table's first
-                // row, 甲.
+                // row, 甲, both its name and its position.
                 Assert.Equal(new[] { "乙" }, PlacemarkNames(kml));
+                Assert.Equal(new[] { "114.5,30.6" }, PlacemarkCoordinates(kml));
                 Assert.DoesNotContain("甲", File.ReadAllText(kml));
             }
         }
@@ -249,8 +285,12 @@
                 DataTable stored = new AccessDb.AccessDbClass(mdb).SelectToDataTable("select * from 点数据");
                 Assert.Equal(new object[] { "甲地的描述", "乙地的描述" }, stored.Rows.Cast<DataRow>().Select(r => r["描述文本"]));
                 Assert.Equal("http://maps.google.com/mapfiles/kml/paddle/red-circle.png", stored.Rows[1]["高亮图标链接"]);
-                // Each cell but the two icon colours (正常图标颜色, 高亮图标颜色), which are not written.
-                Assert.Equal(points.Rows[1].ItemArray.Where((v, i) => i != 10 && i != 15), stored.Rows[1].ItemArray.Where((v, i) => i != 10 && i != 15));
+                // Each cell of both rows, coordinates included, but the two icon colours
+                // (正常图标颜色, 高亮图标颜色), which are not written.
+                for (int r = 0; r < 2; r++)
+                {
+                    Assert.Equal(points.Rows[r].ItemArray.Where((v, i) => i != 10 && i != 15), stored.Rows[r].ItemArray.Where((v, i) => i != 10 && i != 15));
+                }
 
                 // A database without the table 点数据.
                 string empty = Files.Temp(".mdb");
